The start-install test only shows that the database is installed after the User-Defined Fields screen is confirmed. An exe that installed as soon as the menu opened, or even on start, would pass as well, so the confirmation itself is not tested. We want coverage showing that opening the screen and quitting without confirming leaves the company database without the config table. Each case must start from its own empty database. The test database must also be removed when a check fails, because today a failed check leaves it on the server.

The present test is one method that does everything in a row. It creates the database, starts the exe, writes a fixed script to its standard input, checks the tables, and finally clears the pools and drops the database. The script is "menu UDF_MANAGEMENT", "press 31 1" and "quit". The method's name says that confirming the screen installs the database, but the checks only show that the database is installed by the time the script has ended.

That leaves a real gap. Suppose the exe ran the install when the menu opened and ignored the press. The script would still end with a version in the config row, and the test would pass. To tie the install to the confirmation, I need the opposite case: the same start, the same menu and the same quit, but no press. If the config table is missing after that run and present after the other, the press is the only difference between the two scripts, so it must be what triggers the install.

The second case needs the same database creation, process start and cleanup as the first. Copying those blocks would double the file and let the two runs drift apart, which would weaken the comparison. So the class constructor creates the database, a private RunClient method takes the script and runs the exe, and Dispose does the cleanup. xUnit builds a new instance of the class for every test, so each case gets its own creation and its own drop without either test having to ask for it.

Moving the cleanup into Dispose also fixes a weakness in the present method. The pool clearing and the drop come after the assertions with no finally around them, so any failing check skips them. DatabaseName ends in the process id, so a later run usually has a different name and does not remove the leftover. With process id 4242, a failed version check today leaves sbo_test_start_install_4242 on the server. With the new layout xUnit calls Dispose after the failed test, and that database is dropped.

Both cases use the same DatabaseName, because it is static and depends only on the process id. That is safe because xUnit runs the tests of one class one after another, and each one drops the database before the next constructor creates it again. A separate name per test would also work, but it adds nothing while the tests cannot overlap. If the constructor itself throws, Dispose is not called, so a failure during creation is no better cleaned up than it is now.

For the negative check I cannot reuse the version query. When nothing is installed, the config table does not exist, and selecting from a missing table raises an error in PostgreSQL instead of returning no rows. I therefore count the rows in information_schema.tables whose table_name is '@DORBEFEN_CONFIG'. The count is 0 when the table is absent and 1 when the install has created it. That table is a sensible marker because the confirmed case already reads the installed version from it.

With concrete scripts, the present method always sends "menu UDF_MANAGEMENT\npress 31 1\nquit\n" and expects a non-empty U_DbVer. The confirmed case passes exactly that string to RunClient and keeps its checks as they are. The new case passes "menu UDF_MANAGEMENT\nquit\n" and expects the count to be 0. If the install ran on opening the menu, the first case would still pass, but the second would find a count of 1 and fail, which is the distinction missing today.

The negative case has one limit of its own. If the exe died before it opened the menu, the config table would be missing and that case would pass for the wrong reason. The confirmed case covers most of this risk, since it goes through the same RunClient and the same menu command and fails if the start is broken. I considered asserting an exit code of 0 as well, but what the exe returns after quit still has to be checked, so I do not rest a new assertion on it.

I leave the order of ReadToEnd and WaitForExit(300000) alone. ReadToEnd blocks until the child closes its output, so the five-minute limit only starts counting after that. This is a separate matter from what triggers the install, and both cases behave the same way in that respect. The comment about the three commands has to move out of the shared method, though, because RunClient no longer knows which commands it sends. Each test describes its own script instead.

@@ -12,16 +12,17 @@
     /// <summary>
     /// Runs the UI exe as a separate process and checks only the database it leaves behind.
     /// </summary>
-    public class StartInstallTests
+    public class StartInstallTests : IDisposable
     {
         private const string Server = "Host=127.0.0.1;Username=postgres";
         // Of its own per test run: other checkouts run the same test on the same server.
         private static readonly string DatabaseName = "sbo_test_start_install_" + Process.GetCurrentProcess().Id;
 
-        [Fact]
-        public void ConfirmingTheUserDefinedFieldsScreenInstallsTheDatabase()
+        // xUnit constructs the class anew for each test and runs the tests of one class one after
+        // another, so they can share the database name.
+        public StartInstallTests()
         {
-            // The database is recreated empty each run, so the install starts from a company
+            // The database is recreated empty for each test, so each one starts from a company
             // database holding none of 001's tables.
             using (var connection = new NpgsqlConnection(Server + ";Database=postgres"))
             {
@@ -32,7 +33,13 @@
                 using (var create = new NpgsqlCommand("CREATE DATABASE " + DatabaseName, connection))
                     create.ExecuteNonQuery();
             }
+        }
 
+        /// <summary>
+        /// Starts the exe on the test database, has the client run the script and waits for the exit.
+        /// </summary>
+        private static void RunClient(string script)
+        {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CylaLia.ProcessForce.UI.exe");
             // Started under mono with standard input and output redirected, so the test scripts
             // the client through stdin and drains what it prints.
@@ -48,9 +55,8 @@
             info.EnvironmentVariables["SBO_DI_CONNECTION"] = Server + ";Database=" + DatabaseName;
             using (Process process = Process.Start(info))
             {
-                // Three commands: open the UDF management menu, the press the header describes as
-                // its OK button, and quit; closing stdin then ends the script.
-                process.StandardInput.Write("menu UDF_MANAGEMENT\npress 31 1\nquit\n");
+                // One command per line; closing stdin then ends the script.
+                process.StandardInput.Write(script);
                 process.StandardInput.Close();
                 // Reading stdout to its end before waiting keeps the child from blocking on a full
                 // output pipe.
@@ -58,6 +64,14 @@
                 // Allows up to 300000 ms, five minutes, for the install; a timeout fails the test.
                 Assert.True(process.WaitForExit(300000));
             }
+        }
+
+        [Fact]
+        public void ConfirmingTheUserDefinedFieldsScreenInstallsTheDatabase()
+        {
+            // Three commands: open the UDF management menu, the press the header describes as
+            // its OK button, and quit.
+            RunClient("menu UDF_MANAGEMENT\npress 31 1\nquit\n");
 
             using (var connection = new NpgsqlConnection(Server + ";Database=" + DatabaseName))
             {
@@ -70,6 +84,28 @@
                 using (var udo = new NpgsqlCommand("SELECT COUNT(*) FROM \"OUDO\" WHERE \"Code\" = 'DORBEFEN_ItemDetails'", connection))
                     Assert.Equal(1L, Convert.ToInt64(udo.ExecuteScalar()));
             }
+        }
+
+        [Fact]
+        public void LeavingTheUserDefinedFieldsScreenUnconfirmedInstallsNothing()
+        {
+            // The script of the confirming test without the press, so only the OK button differs.
+            RunClient("menu UDF_MANAGEMENT\nquit\n");
+
+            using (var connection = new NpgsqlConnection(Server + ";Database=" + DatabaseName))
+            {
+                connection.Open();
+                // The catalog is asked, since selecting from a table that does not exist is an error.
+                using (var tables = new NpgsqlCommand("SELECT COUNT(*) FROM information_schema.tables WHERE table_name = '@DORBEFEN_CONFIG'", connection))
+                    Assert.Equal(0L, Convert.ToInt64(tables.ExecuteScalar()));
+            }
+        }
+
+        /// <summary>
+        /// Drops the test database; xUnit calls this after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
             // Pooled connections keep sessions open on the test database; clearing the pools
             // releases them before the drop.
             NpgsqlConnection.ClearAllPools();
